Moving the current position in CurrentRow means building a new instance from the table each time. Every keyed build copies the table again, or accepts changes on the caller's table again, and reads every key again, even though the instance already holds the ordered keys. The two keyed constructors also carry the same BOF/EOF and previous/next logic twice. I want an existing CurrentRow to move to any key, and one row forward or back, using only the keys it already holds. The results and flags must be exactly what a freshly built instance gives.

The class reads a table once into `resultArrey`, an ordered list of key strings. From that it derives `bofKeyColumnValue`, `eofKeyColumnValue` and `rowCount`. The keyed constructors then fix a current key and work out its neighbours. A caller that wants to step through records has one option today: it has to construct a new CurrentRow for every step. It can pass `NextKeyColumnValue` or `PreviousKeyColumnValue` of the old one, as other code in the program does when it builds a second instance from `bofRow.EofKeyColumnValue`.

Each such rebuild is expensive. On the copying path the table is copied three times per keyed instance: once in the base constructor, once inside `GetArrey`, and once more in the keyed constructor body. That last copy exists only to check `quarriedTable.Rows.Count != 0`. On the non-copying path, `AcceptChanges` runs repeatedly on the caller's own table. None of this is needed to move between keys the object already knows.

The keyed constructor bodies are also copies of each other. Each one re-obtains a table, accepts changes, stores `currentkeyColumnValue`, and then runs the same two blocks. If the current key equals the BOF key, `previousKeyColumnValue` becomes "0" and the BOF flag is set. Otherwise `GetpreviousKeyColumnValue` supplies the previous key and the flag is cleared. The EOF side mirrors this with `GetNextColumnValue`. Any change to this rule has to be made in both places.

I want one public method that sets the current key from the stored array, called MoveTo. The two keyed constructors will call it, so a constructed instance and a moved instance cannot drift apart. On top of it I add MoveNext and MovePrevious, which step one row and report whether they moved. Callers choose the position by key and the class already speaks in keys, so a key-based API fits better than an index-based one.

Moving the shared logic into MoveTo also lets me drop the extra table handling in the keyed constructors. The base constructor they chain to has already done the copy or the in-place `AcceptChanges`, filled `resultArrey`, and set `rowCount` to the row count of that accepted table. Nothing runs between the chained call and the body. So `rowCount == 0` is the same test as the old `quarriedTable.Rows.Count != 0` negated.

On the non-copying path, the third `AcceptChanges` on the caller's table was a no-op right after the first two. Skipping it changes nothing the caller can see. On the copying path, the discarded copy was never visible at all.

Inside MoveTo the positioning code is the existing block moved as is, with its comments. The BOF and EOF tests still use `Equals` on the stored BOF and EOF strings. The "0" sentinel still marks the first or last row. Missing keys still give a null neighbour with the flag cleared. I swap the `Rows.Count` guard for `this.rowCount == 0`. The comment about guarding the `Equals` calls still applies, because the BOF and EOF strings are null exactly when `rowCount` is 0.

The empty case needs one deliberate choice. In a constructor, previous and next are already null and both flags are already true, so leaving them alone works. MoveTo, though, can be called on an instance whose public `PreviousKeyColumnValue` and `NextKeyColumnValue` setters have been used; other code in the program sets `NextKeyColumnValue` to null, for example. So on an empty table MoveTo explicitly resets previous and next to null and both flags to true. For the constructors this writes the values they already hold.

MoveNext has to avoid reading `nextKeyColumnValue`, because callers can overwrite that field. Instead it asks `GetNextColumnValue` on the array for the current key. It also has to stay clear of the "0" sentinel, since "0" might be a real key. It therefore returns false first when the table is empty or `isCurrentColumnEof` is set. `GetNextColumnValue` only yields "0" when the first match is the last element. That element's value is the EOF value, so the flag would already be set, and the sentinel never reaches MoveTo.

If the current key is not in the array, `GetNextColumnValue` returns null. MoveNext then returns false and leaves the state alone. MovePrevious is the mirror, using `isCurrentColumnBof` and `GetpreviousKeyColumnValue`. The first-occurrence rule documented on those helpers carries over. With duplicate keys, stepping may revisit an earlier occurrence rather than advance. That is already how the class resolves neighbours, and I keep it.

Here is an example with rows keyed 5, 2, 9. `new CurrentRow(t, "5")` gives previous "0", BOF true, next "2", EOF false. That is the same as today, now produced through MoveTo. MoveNext finds "2" and calls MoveTo("2"). Since "5" is not "2", previous becomes "5" and BOF is cleared; since "9" is not "2", next becomes "9". A second MoveNext lands on "9" with previous "2", next "0" and EOF true, and a third returns false without changing anything. Today, reaching the same three states takes three constructions and up to nine table copies.

A second example is a table with a single row keyed "7". MoveTo("7") gives previous "0" and next "0" with both flags true. MoveNext and MovePrevious both return false. MoveTo("8") on that table leaves previous and next null with both flags cleared, the same as `new CurrentRow(t, "8")` today.

Callers need nothing else. Every existing constructor signature and property stays. The one-argument and copy-flag constructors are untouched. The keyed constructors produce identical values, and the only difference is that fewer throwaway copies are made. The "0" sentinel and null conventions are unchanged, so code that checks `IsCurrentColumnBof` or compares `PreviousKeyColumnValue` keeps working.

Tests should check that a constructed instance and one moved there by MoveTo agree on all four neighbour and flag values, for the first, a middle, the last and a missing key. They should walk the 5, 2, 9 table forward to the end and back to the start, asserting each neighbour and the false return at both ends. They should cover empty and single-row tables. They should set `NextKeyColumnValue` to null and confirm MoveNext still advances. A test with isTableCopy false should also confirm the caller's table ends up with changes accepted, just as before.

@@ -160,45 +160,9 @@
 		) :
 		this(targetTable, isTableCopy)
 		{
-			DataTable quarriedTable;
-			if(!isTableCopy)
-			{
-				quarriedTable = targetTable;
-			}
-			else
-			{
-				quarriedTable = targetTable.Copy();
-			}
-			quarriedTable.AcceptChanges();
-			this.currentkeyColumnValue = targetKeyColumnValue;
-			// This guards the Equals calls below, since bofKeyColumnValue and eofKeyColumnValue
-			// are null when there are no rows.
-			if ((quarriedTable.Rows.Count != 0))
-			{
-				if(this.bofKeyColumnValue.Equals(this.currentkeyColumnValue))
-				{
-					// "0" stands for no previous row. With a single row the current key is both
-					// BOF and EOF.
-					this.previousKeyColumnValue = "0";
-					this.isCurrentColumnBof = true;
-				}
-				else
-				{
-					// The result is null if the value is null or not in the array.
-					this.previousKeyColumnValue = CurrentRow.GetpreviousKeyColumnValue(this.resultArrey, targetKeyColumnValue);
-					this.isCurrentColumnBof = false;
-				}
-				if(this.eofKeyColumnValue.Equals(this.currentkeyColumnValue))
-				{
-					this.nextKeyColumnValue = "0";
-					this.isCurrentColumnEof = true;
-				}
-				else
-				{
-					this.nextKeyColumnValue = CurrentRow.GetNextColumnValue(this.resultArrey, targetKeyColumnValue);
-					this.isCurrentColumnEof = false;
-				}
-			}
+			// The chained constructor has already copied or accepted the table and read its
+			// keys, so the position is set from those keys without touching the table again.
+			this.MoveTo(targetKeyColumnValue);
 		}
 		
 
@@ -230,32 +194,89 @@
 		) :
 		this(targetTable)
 		{
-			DataTable quarriedTable = targetTable.Copy();
-			quarriedTable.AcceptChanges();
+			this.MoveTo(targetKeyColumnValue);
+		}
+		#endregion
+
+		#region public method
+		/// <summary>
+		/// Makes targetKeyColumnValue the current key using the keys read when this instance was
+		/// built. Previous, next and the BOF and EOF flags come out as the keyed constructors
+		/// give them.
+		/// </summary>
+		public void MoveTo(string targetKeyColumnValue)
+		{
 			this.currentkeyColumnValue = targetKeyColumnValue;
-			if ((quarriedTable.Rows.Count != 0))
-			{
-				if(this.bofKeyColumnValue.Equals(this.currentkeyColumnValue))
-				{
-					this.previousKeyColumnValue = "0";
-					this.isCurrentColumnBof = true;
-				}
-				else
-				{
-					this.previousKeyColumnValue = CurrentRow.GetpreviousKeyColumnValue(this.resultArrey, targetKeyColumnValue);
-					this.isCurrentColumnBof = false;
-				}
-				if(this.eofKeyColumnValue.Equals(this.currentkeyColumnValue))
-				{
-					this.nextKeyColumnValue = "0";
-					this.isCurrentColumnEof = true;
-				}
-				else
-				{
-					this.nextKeyColumnValue = CurrentRow.GetNextColumnValue(this.resultArrey, targetKeyColumnValue);
-					this.isCurrentColumnEof = false;
-				}
-			}
+			// This guards the Equals calls below, since bofKeyColumnValue and eofKeyColumnValue
+			// are null when there are no rows.
+			if (this.rowCount == 0)
+			{
+				this.previousKeyColumnValue = null;
+				this.nextKeyColumnValue = null;
+				this.isCurrentColumnBof = true;
+				this.isCurrentColumnEof = true;
+				return;
+			}
+			if(this.bofKeyColumnValue.Equals(this.currentkeyColumnValue))
+			{
+				// "0" stands for no previous row. With a single row the current key is both
+				// BOF and EOF.
+				this.previousKeyColumnValue = "0";
+				this.isCurrentColumnBof = true;
+			}
+			else
+			{
+				// The result is null if the value is null or not in the array.
+				this.previousKeyColumnValue = CurrentRow.GetpreviousKeyColumnValue(this.resultArrey, targetKeyColumnValue);
+				this.isCurrentColumnBof = false;
+			}
+			if(this.eofKeyColumnValue.Equals(this.currentkeyColumnValue))
+			{
+				this.nextKeyColumnValue = "0";
+				this.isCurrentColumnEof = true;
+			}
+			else
+			{
+				this.nextKeyColumnValue = CurrentRow.GetNextColumnValue(this.resultArrey, targetKeyColumnValue);
+				this.isCurrentColumnEof = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the following row. Returns false and keeps the position when the current
+		/// key is EOF, is not in the table or the table is empty.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if((this.rowCount == 0) || this.isCurrentColumnEof)
+			{
+				return false;
+			}
+			string nextValue = CurrentRow.GetNextColumnValue(this.resultArrey, this.currentkeyColumnValue);
+			if(nextValue == null)
+			{
+				return false;
+			}
+			this.MoveTo(nextValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Same rules as MoveNext, towards BOF.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			if((this.rowCount == 0) || this.isCurrentColumnBof)
+			{
+				return false;
+			}
+			string previousValue = CurrentRow.GetpreviousKeyColumnValue(this.resultArrey, this.currentkeyColumnValue);
+			if(previousValue == null)
+			{
+				return false;
+			}
+			this.MoveTo(previousValue);
+			return true;
 		}
 		#endregion
 
